On Android, a gesture made with several fingers can be reported to MainPage as an ordinary fling. The page receives only a start point, an end point and velocities, so it cannot tell such a gesture from a one-finger swipe. The two points may even belong to different fingers, which describes a movement nobody made.

Apps should be able to set `MainPageRenderer.SingleFingerFlingsOnly` to true, so that only gestures made with one finger throughout are offered to the page. Touches held back this way must still reach the child views. The option is off by default, and existing behaviour stays as it is.

The listener's `OnFling` turns the detector's callback into the `OnGridFling` event. It builds one `Point` from `e1`, the down event that started the gesture, and another from `e2`, the event that ended it, and passes both on with the two velocities. Nothing in that method asks how many fingers were involved, so a fling at the end of a two-finger drag looks exactly like a swipe with one finger.

The missing count is not the only problem, because the points themselves can mislead. `GetX()` and `GetY()` without an index read the first pointer in the event. In `e1` that is the finger that started the gesture, while in `e2` it is whichever finger is still on the screen at the end. If the first finger lifts before the second, the two points belong to different fingers.

Take a first finger that goes down at (300, 600) pixels and a second that goes down at (900, 600). Both move straight up, the first one lifts, and the second lifts at (900, 300). If the detector reports a fling, the present code raises the event with (300, 600) and (900, 300). That reads as 600 pixels to the right and 300 pixels up, although neither finger moved sideways. A page that decides on horizontal travel could easily take this for a swipe to the right.

The detector does filter some of these cases itself. As far as I know, it drops the collected velocity when a lifting finger moves against the remaining one, so many pinches never end in `OnFling`. Fingers that move in roughly the same direction get past that check, so I cannot rely on the detector to keep multi-finger gestures away from the page.

The decision has to be made on the renderer side. The `GridFlingEvent` delegate carries two points and two velocities, so the finger count is already lost when a subscriber is called. Widening the delegate would change a signature that subclasses may use, and `MainPage.GestureMovement` would need another parameter as well. Filtering inside the listener leaves both signatures alone.

Checking `e2.PointerCount` inside `OnFling` is tempting but does not work. When the last finger lifts, the event contains only that finger, so the count is 1 even after a two-finger drag. The listener therefore has to remember the highest count seen during the gesture. `TrackFingers` sets `MaxFingers` to 0 on a `Down` event, which marks the first finger of a new gesture, and then raises it to the event's `PointerCount` whenever that is larger. In the example, `MaxFingers` goes from 1 to 2 when the second finger lands and is still 2 when that finger lifts. With the option on, `OnFling` returns false and the event is not raised. A plain one-finger swipe keeps `MaxFingers` at 1 and is passed on with the same points and velocities as today.

The order of calls in `DispatchTouchEvent` matters. The detector calls `OnFling` from within its own `OnTouchEvent`, so the count must be up to date before the event is handed over. I put the tracking call directly in front of the detector call, inside the existing `_detector != null` block. Tracking runs whether or not the option is on, which costs one comparison and one `Math.Max` per event. In return, `MaxFingers` is correct even if the option is switched on in the middle of a gesture.

A gesture that is held back must not disappear. Because `OnFling` returns false for it, the detector does not report the final event as handled on account of the fling. `bRes` then stays false, and `base.DispatchTouchEvent` receives the event. This suits the purpose of the option, since a child view that handles two-finger input needs the closing event to finish its own gesture.

I make the option a static property. The renderer is probably created by Xamarin.Forms through its registration and not by application code, so an instance property would be awkward to reach, and a virtual member would require a subclass with its own registration. A static value can be set once at startup. The price is that all instances share it, which seems acceptable for a renderer that serves the main page. It defaults to false because some pages may respond to two-finger flings today, and those should keep working until the app chooses otherwise.

The rule is strict on purpose. If a second finger touches the screen briefly and lifts long before the end, the whole gesture still counts as multi-finger, and so does a palm that registers as another pointer. Judging only the fingers present at the end would let the mixed points back in. A cancelled gesture needs no extra handling, because the next one starts with a `Down` event and resets the count before anything is compared.

Tests should send synthetic `MotionEvent` sequences through `DispatchTouchEvent`. With the option off, a two-finger drag that the detector reports as a fling must still reach the page. With it on, the same sequence must not reach the page, and the last event must arrive at the child view. A one-finger fling directly afterwards must be offered again, which pins down the reset. One more sequence, where the second finger lifts early and the first completes the fling, should confirm that the highest count is used and not the final one.

@@ -4,6 +4,10 @@
  * the nested listener raises its event. The renderer then converts the touch points from pixels to
  * density-independent units and lets MainPage.GestureMovement decide whether the fling is
  * consumed. A consumed fling is not dispatched further to child views.
+ *
+ * By default a fling is offered to the page no matter how many fingers took part in the gesture.
+ * Set MainPageRenderer.SingleFingerFlingsOnly to true to offer only flings made with one finger.
+ * Gestures with more fingers are then left to the child views.
  */
 using Android.Content;
 using Android.Gestures;
@@ -23,23 +27,63 @@
         #region renderer class
         /// <summary>
         /// Turns the detector's fling callback into a C# event. With no subscriber, it falls back
-        /// to the base behaviour.
+        /// to the base behaviour. It also counts the fingers of the current gesture, so that
+        /// flings made with several fingers can be held back.
         /// </summary>
         protected class GridGestureListener : GestureDetector.SimpleOnGestureListener
         {
             public delegate bool GridFlingEvent(Point firstTouch, Point currentTouch, float velocityX, float velocityY);
             public event GridFlingEvent OnGridFling;
+
+            /// <summary>
+            /// The largest number of fingers that were down at the same time during the current
+            /// gesture.
+            /// </summary>
+            public int MaxFingers { get; private set; }
+
+            /// <summary>
+            /// Updates MaxFingers. This has to be called with every event before the detector gets
+            /// it, because the detector calls OnFling while it handles the last event.
+            /// </summary>
+            public void TrackFingers(MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    // The first finger of a new gesture.
+                    MaxFingers = 0;
+                }
+                // The event that ends a gesture contains only the last finger, so the largest
+                // count has to be remembered along the way.
+                MaxFingers = Math.Max(MaxFingers, e.PointerCount);
+            }
+
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
+                if (SingleFingerFlingsOnly && MaxFingers > 1)
+                {
+                    // Not handled here, so the event is still dispatched to the child views.
+                    return false;
+                }
                 if (OnGridFling != null)
                 {
                     // e1 is the down event that started the gesture and e2 is the event that ended
-                    // the fling. The velocities are in pixels per second.
+                    // the fling. After a gesture with several fingers, the two points can belong
+                    // to different fingers. The velocities are in pixels per second.
                     return OnGridFling(new Point(e1.GetX(), e1.GetY()), new Point(e2.GetX(), e2.GetY()), velocityX, velocityY);
                 }
                 return base.OnFling(e1, e2, velocityX, velocityY);
             }
         }
+        #endregion
+
+        #region options
+        /// <summary>
+        /// When true, a fling is offered to the page only if no more than one finger was down at
+        /// any time during the gesture. When false, which is the default, every fling is offered.
+        /// The value applies to all instances and is read each time a fling is reported, so it can
+        /// be changed at any time.
+        /// </summary>
+        public static bool SingleFingerFlingsOnly { get; set; } = false;
         #endregion
 
         #region variables and init
@@ -96,12 +140,16 @@
             bool bRes = false;
             if (_detector != null)
             {
+                // The fingers are counted first, because the detector may report a fling from
+                // within OnTouchEvent.
+                _listener.TrackFingers(e);
                 // The detector sees every event, including those a child view would handle, so
                 // flings that start over any child are still recognised.
                 bRes = _detector.OnTouchEvent(e);
             }
             // When the detector reports the event handled, the || skips base dispatch, so children
-            // do not receive it. Otherwise the event is dispatched normally.
+            // do not receive it. Otherwise the event is dispatched normally. This includes the
+            // last event of a fling that was held back because of SingleFingerFlingsOnly.
             return bRes || base.DispatchTouchEvent(e);
         }
 
